Validating a newly generated tile can take an enormous amount of time when the region between it and the player is blocked. The reachability search does not remember tiles it has already settled. When a route fails, the same tiles are explored again through every other route that reaches them, and the work grows exponentially with the tile's distance from the player. A wall of unsafe tiles next to the player is enough to stall a frame. Each tile should be decided at most once per pass, with the same true/false results as today.

`CanReachPlayer` answers one question for a tile: can a chain of safe tiles, stepping only left or back, lead to the player's cell? It asks the left neighbour first. Only if that fails does it ask the back neighbour. Each answer is written to `isValidPath` through `SetValid` and returned. The recursion always ends, because every step lowers a cell coordinate and `IsBehindPlayer` stops anything below the player's row or column. Ending is not the same as being cheap, though.

Nothing records that a tile has already been answered. If a search fails, every tile on the way is revisited once for each distinct left/back route that passes through it. In the worst case the number of calls is the number of monotone lattice paths from the tile to the player's neighbourhood. For a tile `a` cells to the side and `b` cells ahead, that is on the order of C(a+b, a).

Here is a concrete case. The player stands at cell (0,0), and the tiles at (1,0) and (0,1) are unsafe; everything else is safe. A tile at (3,3) is correctly invalid, because every route into (0,0) must pass through one of those two cells. The current code still enumerates roughly C(6,3) = 20 routes to find that out. A tile at (10,10) gets the same answer only after on the order of C(20,10) = 184756 routes, each several calls long. The valid case is cheap: with everything safe, the left-first search from (3,3) walks left to (0,3), bounces off (-1,3) as behind the player, then walks back down to (0,0). That is linear. Only failing searches blow up, and a generated board with an unsafe stretch next to the player produces exactly those.

The answer for a tile depends only on its own type, its position, its neighbours from `BoardService`, and the player's cell. Inside one `Execute` the player entity is fetched once, before the loop, and the board does not change while the loop runs. So the answer for a tile is fixed for the whole pass. That makes a per-pass memo safe. I can keep a `Dictionary<TilesEntity, bool>` on the system. `CanReachPlayer` consults it right after the null check, and `SetValid` records into it, since every path past the null check already ends at `SetValid`. With the memo, the (10,10) example visits each of the at most 11×11 tiles in that quadrant once.

I could also skip neighbours whose phase is already `Validated` and read their stored `isValidPath`. The code suggests this, because visited tiles already carry the flag. I reject it. Those flags were computed against whatever cell the player occupied at the time, and the player may have moved since. Reusing them would change results, and the goal is to keep results identical and only remove repeated work. Rewriting the search as an iterative dynamic programme over the grid would also work. But it would need bounds for the region ahead of the player, and the code only discovers those through `GetAdjentTile`, so memoising the existing recursion is the smaller and more faithful change.

The memo must not outlive a pass. Entitas recycles entities from a pool, so a `TilesEntity` reference held across passes could stand for a different tile later. Also, the player's `tileCoords` can change between passes. I clear the dictionary at the start of `Execute`, before the loop. I clear it again after the loop so the system does not keep references to destroyed entities between frames. If something throws mid-pass, the clear at the start of the next pass still protects correctness. A `null` neighbour is never cached, since the method returns `false` for it before the lookup.

Observable behaviour stays the same. Within a pass, every tile that would have been visited still ends up with `isValidPath` set, and to the same value: the first visit computes it exactly as before, and later visits return the same value without rewriting it. The player's tile is cached as `true` the first time it is reached. Tiles behind the player, unsafe tiles, and tiles with no neighbours are cached as `false`. The short-circuit order, left before back, is preserved, because the memo only intercepts a call. It does not change which neighbour is tried first.

One case deserves attention. If the batch contains a tile that was already settled as someone's neighbour earlier in the same pass, its own turn in the loop now returns the cached answer instead of recomputing. The value is the same, and `MarkValidated` still runs for it, so its phase still moves to `Validated`.

Beyond the dictionary field, the clears in `Execute`, the lookup, and the record in `SetValid`, I also update comments that describe the recursion. The header says every visited tile gets its flag written. That remains true, but it should also say that each tile is evaluated once per pass. The comment about visiting the back neighbour only when the left fails should note that an already-answered neighbour costs nothing. `System.Collections.Generic` is already imported, so no new using is needed.

A test should build a board where the player is at (0,0), (1,0) and (0,1) are unsafe, and the rest of a 10×10 block is safe. It should generate the far corner and assert that it is marked invalid, with every tile in the block finishing with `isValidPath == false` except the player's. It should also count `GetAdjentTile` calls, which should be linear in the block size, not combinatorial. A second test should move the player between two passes and confirm that a tile is re-evaluated against the new position, which pins down the per-pass clearing.

@@ -4,6 +4,8 @@
  * unsafe type are invalid, and any other tile is valid when its left or back neighbour, found
  * through BoardService, can reach the player by the same rules. Every tile visited in the
  * recursion has its isValidPath written, not just the tile being processed.
+ * Within one Execute each tile is evaluated at most once: later visits reuse the answer already
+ * found, so a blocked region is not searched again for every route that passes through it.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -19,6 +21,12 @@
         [Inject] private readonly BoardService _boardService;
         [Inject] private readonly EnemyPositionIndex _enemyIndex;
         private readonly Contexts _contexts;
+
+        // Answers found during the current Execute, keyed by tile. The board and the player's cell
+        // do not change inside one pass, so a tile's answer is fixed for the pass. The map is
+        // cleared before and after every Execute so that pooled entities and a moved player never
+        // see a stale answer.
+        private readonly Dictionary<TilesEntity, bool> _reachCache = new Dictionary<TilesEntity, bool>();
 
         public ValidPathSystem(Contexts contexts) : base(contexts.tiles)
         {
@@ -38,6 +46,7 @@
         protected override void Execute(List<TilesEntity> entities)
         {
             var _playerEntity = _contexts.core.playerEntity;
+            _reachCache.Clear();
             foreach (var entity in entities)
             {
                 // The return value is not needed; the answers are recorded as isValidPath on each
@@ -48,6 +57,8 @@
                 // accepts Validated tiles.
                 MarkValidated(entity);
             }
+            // Drop the references so recycled entities cannot inherit an answer next pass.
+            _reachCache.Clear();
         }
 
         private void MarkValidated(TilesEntity e)
@@ -60,6 +71,13 @@
             if (entity == null)
             {
                 return false;
+            }
+
+            // A tile already answered in this pass keeps its answer; its isValidPath is already set.
+            bool known;
+            if (_reachCache.TryGetValue(entity, out known))
+            {
+                return known;
             }
 
             if (IsPlayerTile(entity, _playerEntity))
@@ -87,7 +105,8 @@
 
             // The back neighbour is visited only when the left one fails. Each step lowers a cell
             // coordinate, and cells below the player's stop at IsBehindPlayer, so the recursion
-            // always ends.
+            // always ends. Neighbours answered earlier in the pass return at once, so a failing search
+            // costs at most one evaluation per tile instead of one per route through it.
             bool foundValidPath =  CanReachPlayer(leftNeighbour,_playerEntity) || CanReachPlayer(backNeighbour,_playerEntity);
             return SetValid(entity,foundValidPath);
         }
@@ -95,6 +114,7 @@
         private bool SetValid(TilesEntity entity, bool value)
         {
             entity.isValidPath = value;
+            _reachCache[entity] = value;
             return value;
         }
 
